The list of allowed child log types on a logical device loses valid entries without a word. When names are separated by a comma without a space, one unknown name makes its recognised neighbours disappear too, and nothing tells anyone that an entry was ignored. A typo in a library then just looks like a child type that is not allowed.

Judge every comma-separated entry on its own, whatever the spacing, and ignore empty ones. Let code holding the device definition read the names that were not recognised. Lists that are fully understood today must give the same flags, and unknown names must still not throw.

The parse of AllowedChildrenLogTypes splits the attribute on the exact two-character text ", " and passes each piece to Enum.TryParse. That works for a list written with a space after every comma. For a list without the spaces it works only by accident, because Enum.TryParse itself accepts a comma-separated text. So "InputPeripheral,OutputPeripheral" arrives as a single piece and still yields 0x6, as the present comment says.

The accident stops helping as soon as one name in such a piece is wrong. Enum.TryParse is all or nothing for the text it receives, so a single unknown name fails the whole piece and the valid names beside it are skipped as well. The same happens with a trailing comma that has no space after it: "InputPeripheral," stays one piece with an empty last name, the call returns false, and the device ends up allowing nothing.

The second half of the problem is that the failure branch does not exist. The loop has an if without an else, so a name that fails is simply gone. Whoever holds the definition gets a flags value and cannot tell a device that really allows only output peripherals from one whose attribute has a misspelled second entry. The parse is the only point where that information is at hand, so it should be kept there.

Take "InputPeripheral,Foo, OutputPeripheral", assuming LibraryLogType has no member called Foo. Today the split gives "InputPeripheral,Foo" and "OutputPeripheral". The first piece fails as a whole, the second gives 0x4, and the result is 0x4 with no trace of the rest. With a split on the bare comma and a trim, the entries are "InputPeripheral", "Foo" and "OutputPeripheral". The flags become 0x2 | 0x4 = 0x6, and the list of unrecognised names holds just "Foo".

For a list that is already understood nothing moves. "InputPeripheral, OutputPeripheral" gives two entries after trimming and 0x6, as it does now, and the form without the space also gives 0x6, only now through two separate calls instead of one. In both cases the list of unrecognised names is empty. Combining with the same bitwise or is what makes the two routes equal.

I split on the comma character rather than adding a second separator string such as "," next to ", ". Trimming already happens in the loop, so the space need not be part of the separator at all, and one character covers a space before the comma, several spaces, or none. RemoveEmptyEntries would not be enough by itself, because an entry of only blanks is not empty until it is trimmed. I therefore trim first and filter on length afterwards, which also keeps empty entries out of the list of unrecognised names, where they would only be noise.

I considered throwing on an unknown name, but the present code skips those deliberately, and a library that names a newer log type would then stop loading. Guessing at the intended name, or ignoring case, would change which types a device allows, and nobody asks for that. So matching stays case-sensitive and unknown names still add no flag. The only difference is that they can now be read from a new property, UnrecognizedChildrenLogTypes, in attribute order and each once.

Numeric text needs a decision. Enum.TryParse accepts "6" and returns the value 0x6, and it does so even for numbers that match no defined member. That is today's result for such an entry standing alone, so I leave it and do not report it as unrecognised. I state this in the comment, because a reader could otherwise take an empty list as proof that every entry is a defined name.

Flags and names must come from the same parse, or they could describe two different states of the element. I let the parse method hand the names back through an out parameter that fills a second field, and either property triggers it when its own field is still null. Whichever is read first fills both, and the other then finds its value ready. The existing promise that the attribute is parsed only once therefore still holds, and so does the remark that later changes are not seen. The names go out as a read-only view, so a caller cannot alter the cached list. When the attribute is missing, the early return still gives None; the view is assigned before that point, so the list is empty and never null.

The constructor is untouched, so DefinitionProvider goes on creating the definition with itself and the element exactly as it does now. The new property sits on the class only. Whether ILibraryLogicalDeviceDefinition should carry it too is a separate question, since that would oblige any other implementer, and code that knows only the interface probably does not need it at once. The header comment speaks of both caches, and with a third cached value that wording has to change as well.

Tests should pin the mixed example above for flags and names, the two fully valid spellings giving 0x6 with an empty list, and a missing attribute giving None with an empty list. Beyond those, "InputPeripheral," should give 0x2 and report nothing, and "Foo,Foo" should give None and report "Foo" once. One more case should read the names before the flags on one instance and the other way round on another, change the attribute between the two reads, and check that the second read still matches the first parse.

@@ -1,8 +1,9 @@
 /*
  * Reads a logical device's attributes from its XML element. The allowed child log types are parsed
- * once from a comma-separated attribute into flags and then cached. The encoder combination
+ * once from a comma-separated attribute into flags and then cached, together with the names in it
+ * that match no log type. The encoder combination
  * definitions are built once as a collection over the element's "EncoderCombinations" section,
- * keyed by each entry's "Id" and tied to this device's Id. Both caches live as long as this
+ * keyed by each entry's "Id" and tied to this device's Id. These caches live as long as this
  * object, so later changes to the element are not seen by them.
  */
 using System;
@@ -19,6 +20,7 @@
         {
             public const string EncoderCombinationsElementName = "EncoderCombinations";
             public const string AllowedChildrenLogTypesAttribute = "AllowedChildrenLogTypes";
+            public const char ChildrenLogTypesSeparator = ',';
             public const string CombinationIdAttribute = "Id";
 
             public const string LibraryIconAttribute = "LibraryIcon";
@@ -33,6 +35,13 @@
         /// attribute is missing.
         /// </summary>
         private LibraryLogType? _allowedChildrenLogTypes;
+
+        /// <summary>
+        /// Null until first read. Filled by the same parse as _allowedChildrenLogTypes, and empty
+        /// when every name was recognised or the attribute is missing.
+        /// </summary>
+        private IReadOnlyList<string> _unrecognizedChildrenLogTypes;
+
         private ICollection<ILibraryLogicalElementDefinition> _encoderCombinations;
 
         public LibraryLogicalDeviceDefinition(DefinitionProvider definitionProvider, XElement logicalElement) 
@@ -52,7 +61,24 @@
         /// Parsed only once. Later changes to the attribute are not seen.
         /// </summary>
         public LibraryLogType AllowedChildrenLogTypes =>
-            _allowedChildrenLogTypes ?? (_allowedChildrenLogTypes = ParseAllowedChildrenLogTypes()).Value;
+            _allowedChildrenLogTypes ??
+            (_allowedChildrenLogTypes = ParseAllowedChildrenLogTypes(out _unrecognizedChildrenLogTypes)).Value;
+
+        /// <summary>
+        /// The names in the allowed children attribute that match no log type, in the order of the
+        /// attribute and each only once. They add nothing to AllowedChildrenLogTypes. Comes from
+        /// the same single parse, so the two always describe the same attribute text.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedChildrenLogTypes
+        {
+            get
+            {
+                if (_unrecognizedChildrenLogTypes == null)
+                    _allowedChildrenLogTypes = ParseAllowedChildrenLogTypes(out _unrecognizedChildrenLogTypes);
+
+                return _unrecognizedChildrenLogTypes;
+            }
+        }
 
         /// <summary>
         /// The same collection instance is returned on every later call, and LibraryLogicalDevice
@@ -61,26 +87,35 @@
         public ICollection<ILibraryLogicalElementDefinition> EncoderCombinationDefinitions => 
             _encoderCombinations ?? (_encoderCombinations = GetEncoderCombinations());
 
-        private LibraryLogType ParseAllowedChildrenLogTypes()
+        private LibraryLogType ParseAllowedChildrenLogTypes(out IReadOnlyList<string> unrecognizedNames)
         {
             var types = LibraryLogType.None;
+            var unrecognized = new List<string>();
+
+            // A read-only view of the list, so it also shows the names added further down.
+            unrecognizedNames = unrecognized.AsReadOnly();
+
             var typesString = (string)Element.Attribute(Const.AllowedChildrenLogTypesAttribute);
 
             // A missing attribute means no child log types are allowed.
             if (typesString == null)
                 return types;
 
-            // Splits on the exact text ", ". For example "InputPeripheral, OutputPeripheral" gives
-            // two names, which combine to 0x2 | 0x4 = 0x6.
+            // Splits on every comma, with or without spaces around it. For example
+            // "InputPeripheral, OutputPeripheral" gives two names, which combine to
+            // 0x2 | 0x4 = 0x6. Entries that are empty after trimming are ignored.
             foreach (var typeString in typesString
-                .Split(new []{", "}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()))
+                .Split(Const.ChildrenLogTypesSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0))
             {
-                // Unknown names are skipped without error. Matching is case-sensitive.
-                // Enum.TryParse also accepts a text with commas and no spaces, such as
-                // "InputPeripheral,OutputPeripheral", and gives the same 0x6.
+                // Each name is matched on its own, so an unknown one does not affect the others.
+                // Matching is case-sensitive. Enum.TryParse also accepts numeric text such as "6",
+                // which is therefore never reported as unrecognised.
                 if (Enum.TryParse<LibraryLogType>(typeString, out var type))
                     types |= type;
+                else if (!unrecognized.Contains(typeString))
+                    unrecognized.Add(typeString);
             }
 
             return types;
